Adding analyzer messages slows down as a run collects many warnings with the same code, level and text. Such warnings are normal, since one rule often fires with identical wording on many lines and files, yet each new one is compared against all the earlier ones. Each new message is also hashed twice, with temporary allocations every time. Adding a message should cost roughly the same however many similar ones are stored. What counts as a repeat, and the reports' content and order, must stay the same. Similar messages lacking a code or file name may now be stored where comparing them fails today.

AddError runs once for every message the analyzer produces, so its cost is multiplied by the size of the run. It looks the message up in _ErrorInfosSet, merges it into the stored entry if it is a repeat, and otherwise adds it. That is the right shape. The trouble is in the hash that the lookup relies on.

ErrorInfoEqualityComparer hashes only ErrorCode, Level and Message. Equality is much stricter: it also wants CweId, FileName, LineNumber and Positions to match. The hash is legal, because equal messages always hash alike, but it ignores the two fields that most often tell similar warnings apart. A rule with fixed wording gives the same code, level and text wherever it fires, so all of its warnings share one hash value and sit in one chain.

An example shows the effect. Take two warnings from the same file with the same code, level and text, one on line 10 and one on line 20, and suppose code, level and text hash to 2, 3 and 4. Under the present lines both fold through 33 and 1026 to 31810. The second lookup therefore finds the first entry and has to run the full comparison, which agrees on code, CWE id, level, file and message text before LineNumber finally rejects it.

With a thousand such warnings on a thousand lines, each new one is compared with every one already stored. That is 499,500 comparisons for the lookups, and as many again because the Add after a failed TryGetValue walks the same chain. Many of these comparisons read the whole file name and message text. The growth is quadratic in the number of similar warnings, so large projects suffer most.

The obvious cure is to put FileName and LineNumber into the hash. Both are already required by equality, so two equal messages still get the same value and no repeat can be missed. Folding in the order code, level, line, file, text, with a file hash of 5 and the line taken as a plain integer, the two warnings above come out as 30575335 and 30584945. Different values mean the collection normally rejects the pair on the stored hash alone, without calling the comparison.

I leave Positions and CweId out of the hash. Positions is a sequence, so hashing it would mean walking it for every message, and line plus file already separate the usual cases. CweId probably follows from the code in most cases and would add little. Messages that differ only in these two fields still collide, and the unchanged comparison still keeps them apart.

The second cost is how the hash is computed. HashCode takes params object[], so every call allocates an array and boxes Level. It runs once for TryGetValue and again for Add, so a new message pays for two arrays and reads its text twice. Adding the file name to the hash makes each computation dearer, so I want to do it only once per AddError call.

Reversing the calls, so that Add comes first and TryGetValue runs only on failure, would not settle that. It would save a hash for new messages and charge an extra one to repeats, which are just what this method is there to fold. I prefer a small private struct, ErrorInfoKey, that holds the message and its hash, computed in the constructor. The lookup and the insertion both take the same key, so either path computes one hash. Remembering the last hash inside the comparer would also work, but it would put mutable state in an object that should have none.

With a key in hand, a Dictionary from ErrorInfoKey to ErrorInfo is the natural store: TryGetValue returns the saved message directly, and Values gives all of them for WritePlog. The struct implements IEquatable, so the dictionary's default comparer does not box it. The price is a few more bytes per stored message, for the kept key and the second reference, which I accept in exchange for the chains going away. The folding step becomes a generic method, which handles Level and LineNumber without boxing and still counts null as 0. The arithmetic stays 31 * res + h, starting at 1, and unchecked.

AddError keeps its results. A repeat is still merged, the result of Merge is still interned, and the method returns true. For a new message, the present Add follows a lookup that has just failed, so its result is true as well; the new code adds, interns and returns true without the extra test. Construction is untouched, so the code elsewhere in the program that creates a JsonPlog from settings and a cancellation token carries on as it is.

WritePlog changes only in what it enumerates. The split on IsRetired goes over _ErrorInfosByKey.Values, and so do the two calls in the branch that takes the whole collection. Nothing is ever removed, and in that case both the set and the dictionary enumerate in insertion order in practice, so the reports should list messages as before. AddRange already takes both a List and a HashSet of ErrorInfo, so its parameter is probably IEnumerable or a collection interface, and Values satisfies either.

One edge case does shift. The comparison calls ErrorCode.Equals and FileName.Equals directly, so it throws when the stored message has a null there. Today two messages with a null code, the same level and the same text collide and throw even when their lines differ. With the wider hash they normally never meet, and both are stored. Two fully identical messages with a null code still collide and still throw, because I leave the comparison itself alone. A null file name counts as 0 in the hash, so computing the key does not fail on it.

What needs checking is whether anything alters FileName or LineNumber on a message after it has been added. The stored hash would then no longer match the message, and a later repeat of the altered form would be missed. The same hazard exists today for the code, level and text, so this widens a rule rather than inventing one. InternAllFields presumably swaps strings for equal ones, and Merge only ever receives a message equal to the stored one, so I expect neither to matter, but both deserve a look.

Tests should pin down the folding and not the hash values. Adding the same message twice should leave one entry in the written report, and changing only the line, only the file, only the CWE id or only the positions should leave two. A mix of repeats and new messages should come out in the order of first appearance. A test that adds many thousands of warnings differing only by line would exercise the slow case, though I would keep it free of a tight time limit so that it does not fail on a busy machine.

@@ -1,7 +1,8 @@
 /*
- * Gathers analyzer messages into a set that folds repeats together, and writes them as a JSON
- * report when analysis ends. AddError merges a repeat into the stored entry and interns its
- * fields. WritePlog stops the watcher started in the constructor and splits the set on IsRetired.
+ * Gathers analyzer messages into a keyed collection that folds repeats together, and writes them
+ * as a JSON report when analysis ends. AddError hashes a message once, merges a repeat into the
+ * stored entry and interns its fields. WritePlog stops the watcher started in the constructor and
+ * splits the messages on IsRetired.
  * It then builds the main report, derives the run state from the non-retired messages and, when
  * retired ones exist, writes two companion files.
  */
@@ -19,37 +20,54 @@
 	private readonly JsonEvbenorReport _JsonPvsReport = new();
 	/// <summary>
 	/// Two errors are equal when code, CWE id, level, file, message, line and positions all match.
-	/// The hash uses only code, level and message, a subset of these, so equal errors always hash
-	/// alike.
+	/// The hash uses code, level, line, file and message, a subset of these, so equal errors always
+	/// hash alike, while the same warning on another line or in another file normally does not.
+	/// Entries are never removed, so Values lists the errors in the order they were first added.
 	/// </summary>
-	private readonly HashSet<ErrorInfo> _ErrorInfosSet = new HashSet<ErrorInfo>(new ErrorInfoEqualityComparer());
+	private readonly Dictionary<ErrorInfoKey, ErrorInfo> _ErrorInfosByKey = new();
 
 	public JsonPlog(ApplicationSettings settings, System.Threading.CancellationToken cancellationToken) : base(settings, cancellationToken) => StartWatcher();
 
 	public override bool AddError(ErrorInfo error)
 	{
+		// The key computes the hash once, and both the lookup and the insertion reuse it.
+		var key = new ErrorInfoKey(error);
 		ErrorInfo errorSaved;
-		if (_ErrorInfosSet.TryGetValue(error, out errorSaved))
+		if (_ErrorInfosByKey.TryGetValue(key, out errorSaved))
 		{
 			int dup;
 			errorSaved = errorSaved.Merge(error, out dup);
 			errorSaved.InternAllFields();
 			return true;
 		}
-		else
-		{
-			var result = _ErrorInfosSet.Add(error);
-			if (result)
-			{
-				error.InternAllFields();
-			}
-			return result;
-		}
-	}
-
-	private class ErrorInfoEqualityComparer : IEqualityComparer<ErrorInfo>
-	{
-		public bool Equals(ErrorInfo left, ErrorInfo right) =>
+
+		_ErrorInfosByKey.Add(key, error);
+		error.InternAllFields();
+		return true;
+	}
+
+	/// <summary>
+	/// An error together with its hash. The hash is computed when the key is made and then kept,
+	/// so the message text and file name are not read again on every lookup.
+	/// </summary>
+	private readonly struct ErrorInfoKey : IEquatable<ErrorInfoKey>
+	{
+		private readonly ErrorInfo _Error;
+		private readonly int _Hash;
+
+		public ErrorInfoKey(ErrorInfo error)
+		{
+			_Error = error;
+			_Hash = ComputeHash(error);
+		}
+
+		public bool Equals(ErrorInfoKey other) => AreEqual(_Error, other._Error);
+
+		public override bool Equals(object obj) => obj is ErrorInfoKey other && Equals(other);
+
+		public override int GetHashCode() => _Hash;
+
+		private static bool AreEqual(ErrorInfo left, ErrorInfo right) =>
 			left != null && right != null
 			             && (left == right || left.ErrorCode.Equals(right.ErrorCode) && left.CweId == right.CweId &&
 			                 left.Level == right.Level && left.FileName.Equals(right.FileName) &&
@@ -57,28 +75,32 @@
 			                 left.Positions.SequenceEqual(right.Positions));
 
 		/// <summary>
-		/// Folds hashes as res = 31 * res + h, starting at 1 and counting null as 0. For element
-		/// hashes 2, 3 and 4 this gives 33, 1026 and then 31810, and unchecked lets overflow wrap
-		/// instead of throwing.
+		/// Line and file are included because one rule often repeats the same code, level and text
+		/// in many places. Without them all those errors would share a single hash value.
 		/// </summary>
-		private static int HashCode(params object[] elements)
-		{
-			if (elements == null)
-			{
-				return 0;
-			}
+		private static int ComputeHash(ErrorInfo error)
+		{
+			int res = 1;
+			res = Fold(res, error.ErrorCode);
+			res = Fold(res, error.Level);
+			res = Fold(res, error.LineNumber);
+			res = Fold(res, error.FileName);
+			res = Fold(res, error.Message);
+			return res;
+		}
+
+		/// <summary>
+		/// Folds one more hash in as 31 * res + h, counting null as 0. Starting at 1, element
+		/// hashes 2, 3 and 4 give 33, 1026 and then 31810, and unchecked lets overflow wrap
+		/// instead of throwing. Being generic, it does not box value types.
+		/// </summary>
+		private static int Fold<T>(int res, T element)
+		{
 			unchecked
 			{
-				int res = 1;
-				foreach (var element in elements)
-				{
-					res = 31 * res + (element == null ? 0 : element.GetHashCode());
-				}
-				return res;
-			}
-		}
-
-		public int GetHashCode(ErrorInfo obj) => HashCode(obj.ErrorCode, obj.Level, obj.Message);
+				return 31 * res + (element == null ? 0 : element.GetHashCode());
+			}
+		}
 	}
 
 	private void WriteAdditionalData(bool suppressAll, List<ErrorInfo> notSuppressedErrorInfos, string solutionPath)
@@ -93,7 +115,7 @@
 
 		List<ErrorInfo> notSuppressedErrorInfos = [];
 		List<ErrorInfo> suppressedErrorInfos = [];
-		foreach (var item in _ErrorInfosSet)
+		foreach (var item in _ErrorInfosByKey.Values)
 		{
 			(item.IsRetired ? notSuppressedErrorInfos : suppressedErrorInfos).Add(item);
 		}
@@ -110,8 +132,8 @@
 		}
 		else
 		{
-			_JsonPvsReport.AddRange(_ErrorInfosSet);
-			JsonEvbenorReport.AnalysisConfigurationsGlobal?.AddRange(_ErrorInfosSet.Select(e => e.AnalysisConfiguration));
+			_JsonPvsReport.AddRange(_ErrorInfosByKey.Values);
+			JsonEvbenorReport.AnalysisConfigurationsGlobal?.AddRange(_ErrorInfosByKey.Values.Select(e => e.AnalysisConfiguration));
 		}
 		if(JsonEvbenorReport.AnalysisConfigurationsGlobal?.Count > 0)
 		{
